A schedule can only be asked about the present. Whether it is active, when it starts and when it finishes all follow the game clock, and the helpers that work on lists of schedule ids have the same limit. Code that wants to know which event runs tomorrow evening, or what starts first after the weekend, has no way to ask.

Let callers put the same questions about any moment they choose, for one schedule and for a list of ids. Each answer should rest on that single moment throughout. Existing calls must keep compiling and keep answering for the current time.

The limit comes from where the clock is read. GetStartTime takes only the skipCurrent flag and fetches TimeManager.Get().Now in its first line, and everything else leans on it. IsActive fetches the clock as well, then calls GetStartTime(false), which fetches it again. GetFinishTime adds Duration to whatever GetStartTime returns. No argument anywhere lets a caller say which moment is meant, so a question about tomorrow cannot be expressed at all.

The list helpers inherit this. GetActiveSchedules filters enabled schedules with schedule.IsActive(), and GetStartPair ranks them with schedule.GetStartTime(skipCurrent). Both therefore read the clock again for every schedule in the list. If the clock moves between those reads, which it probably can, one answer is assembled from several slightly different instants. That matters little for a question about now, but it shows the moment is really an input of the calculation and belongs in the parameters.

The arithmetic itself has no need of the present. GetStartTime compares the time with StartTime and EndTime, returns StartTime when Period is not positive, and otherwise measures the distance from StartTime. Every one of those steps is as meaningful for next Saturday as for this second. So I move the body into a form that takes a DateTime called moment, and the existing form becomes a one-line call that passes TimeManager.Get().Now. There is still one copy of the rules, which is the main thing I want to protect.

I consider an optional nullable moment on the existing methods instead. It would be shorter, but each body would then have to choose between the argument and the clock, and the choice could be forgotten as the question passes from one method to the next. It would also change the signatures of public methods that other code is built against. Separate forms with a required moment leave the present signatures alone, and no body has to choose between the argument and the clock.

Another route is to let callers shift the clock in TimeManager while they ask. I reject that quickly: the game clock is shared state, and anything else that reads it during the question would see a false time. A plain argument has no such side effect.

For the list helpers I put moment directly after the ids and before the optional storage. The event notification provider calls GetNearestNextStartTime with a list and a Storage, and that keeps binding to the present form because a Storage is no DateTime. The calls to GetStartPair that lead with a bool are equally unambiguous. I leave GetNextStartTime without a new form on purpose: the tournament code hands it to OrderBy as a method group, and I would rather not enlarge that group when GetStartTime with a moment and skipCurrent set to true gives the same answer.

Take a single event with Period 0, StartTime 10 June 12:00, Duration two hours and EndTime 20 June 00:00, while the clock says 9 June 12:00. Today IsActive compares a start of 10 June 12:00 with 9 June and returns false, and that is the only answer to be had. With the new form, asking about 10 June 13:00 passes both early checks, returns StartTime because Period is not positive, computes a finish of 14:00 and yields true. Asking about 21 June makes GetStartTime return DateTime.MinValue, so the window ends two hours after MinValue and the result is false.

For a list, take schedule A starting 12 June with EndTime 13 June and schedule B starting 15 June with EndTime 20 June, both with Period 0, the clock again on 9 June. GetStartPair gives A with 12 June today, since both still lie ahead and the earliest wins. Asked about 14 June, A reports MinValue, which the selector turns into MaxValue, while B reports 15 June, so the pair is B with 15 June. That is the answer a planner of later events needs, and no present call can produce it.

Some existing behaviour deserves a deliberate decision to keep it. The bounds in IsActive are inclusive at both ends, so for a non-periodic schedule whose EndTime has not passed, a moment equal to the finish still counts as active. A non-periodic schedule returns StartTime until EndTime has passed, even when skipCurrent is true, so a caller asking for the next start can receive one that lies before the moment. GetFinishTime gives MinValue plus Duration when there is no start. The new forms follow all three, because a question about a given moment that equals the clock must match the question about now.

One assumption has to be spelled out for callers. DateTime comparisons ignore Kind, so a moment in local time would be compared number for number with StartTime and EndTime, which come from Unix time and are probably UTC. I do not convert anything, since converting only the argument could disagree with whatever TimeManager supplies. The comment on IsActive says instead that the moment must be on the same clock as StartTime and EndTime.

There is a small difference in when the clock is read. The list helpers without a moment now read it once, before looking at the ids, so GetStartPair touches TimeManager even for an empty list, where it used to return before any schedule was asked. The returned pair is still the null schedule with MinValue. It is worth checking that TimeManager.Get() is usable wherever such calls are made, though any call with real schedules already depends on it. The summary at the top of the file also speaks only of the current time, so it needs to mention a given moment.

Tests should pin the moment forms directly, which is easy since they need no clock: a moment before StartTime, one equal to the finish, one just past it, and one after EndTime. A periodic schedule should be asked about a moment inside a later occurrence. For lists, the A and B case fixes the ranking, and an empty list should still yield the null pair. Finally, the forms without a moment should agree with the new ones given TimeManager.Get().Now, provided the test can hold that clock still.

@@ -1,9 +1,10 @@
 /*
  * Models a repeating time window: a first start, a Period in days between starts, a Duration for
- * each occurrence and an EndTime after which no start is allowed. GetStartTime maps the current
- * time to the running or next occurrence, and IsActive and GetFinishTime build on it, with
- * DateTime.MinValue standing for no start. SchedulesExt turns lists of schedule ids into enabled,
- * active or earliest-starting schedules from Storage.
+ * each occurrence and an EndTime after which no start is allowed. GetStartTime maps a moment, the
+ * current time unless one is passed in, to the occurrence that runs then or comes next, and
+ * IsActive and GetFinishTime build on it, with DateTime.MinValue standing for no start.
+ * SchedulesExt turns lists of schedule ids into enabled, active or earliest-starting schedules
+ * from Storage, for the current time or for a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
     }
 
     /// <summary>Можно ли сейчас поиграть по этому расписанию</summary>
-    public bool IsActive() {
-      var now = TimeManager.Get().Now;
-      var startTime = GetStartTime(false);
+    public bool IsActive() { return IsActive(TimeManager.Get().Now); }
+
+    /// <summary>
+    /// Whether the schedule can be played at the given moment. The moment must be on the same
+    /// clock as StartTime and EndTime; it is compared as is, without conversion.
+    /// </summary>
+    public bool IsActive(DateTime moment) {
+      var startTime = GetStartTime(moment);
       var finishTime = startTime + Duration;
       // Both bounds are inclusive. A MinValue start gives a window that has already passed.
-      return startTime <= now && now <= finishTime;
+      return startTime <= moment && moment <= finishTime;
     }
 
     /// <summary>Возвращает время старта после текущего и MinValue, если такого не существует</summary>
@@ -59,12 +65,19 @@
 
     /// <summary>Возвращает время старта, которое следует после текущего или равно ему и MinValue, если такого не существует</summary>
     public DateTime GetStartTime(bool skipCurrent = false) {
-      var now = TimeManager.Get().Now;
-      if (now < StartTime) return StartTime;
-      if (EndTime < now) return DateTime.MinValue;
+      return GetStartTime(TimeManager.Get().Now, skipCurrent);
+    }
+
+    /// <summary>
+    /// Same as above, but counted from the given moment instead of the current time. A schedule
+    /// without a period gives StartTime until EndTime has passed, whatever skipCurrent says.
+    /// </summary>
+    public DateTime GetStartTime(DateTime moment, bool skipCurrent = false) {
+      if (moment < StartTime) return StartTime;
+      if (EndTime < moment) return DateTime.MinValue;
       if (Period <= 0) return StartTime;
       var durationByPeriod = new TimeSpan(Period, 0, 0, 0);
-      var timeFromStart = now - StartTime;
+      var timeFromStart = moment - StartTime;
       var fractionOfPeriod = 0f; //Количество периодов завершенных
       if (Period > 0)
         fractionOfPeriod = (float)timeFromStart.TotalSeconds / (float)durationByPeriod.TotalSeconds;
@@ -81,12 +94,27 @@
       return result < EndTime ? result : DateTime.MinValue;
     }
 
-    public DateTime GetFinishTime(bool findNext = false) { return GetStartTime(findNext) + Duration; }
+    public DateTime GetFinishTime(bool findNext = false) { return GetFinishTime(TimeManager.Get().Now, findNext); }
+
+    /// <summary>
+    /// Finish of the occurrence that GetStartTime finds for the given moment. Without a start the
+    /// result is MinValue plus Duration.
+    /// </summary>
+    public DateTime GetFinishTime(DateTime moment, bool findNext = false) {
+      return GetStartTime(moment, findNext) + Duration;
+    }
   }
 
   public static class SchedulesExt {
     public static List<Schedule> GetActiveSchedules(this List<int> ids, Storage storage = null) {
-      return ids.GetEnabledSchedules(storage).FindAll(schedule => schedule.IsActive());
+      return ids.GetActiveSchedules(TimeManager.Get().Now, storage);
+    }
+
+    /// <summary>
+    /// Enabled schedules that are active at the given moment, in the order of the id list.
+    /// </summary>
+    public static List<Schedule> GetActiveSchedules(this List<int> ids, DateTime moment, Storage storage = null) {
+      return ids.GetEnabledSchedules(storage).FindAll(schedule => schedule.IsActive(moment));
     }
 
     /// <summary>
@@ -107,16 +135,32 @@
 
     public static Schedule GetActiveSchedule(this List<int> ids, Storage storage = null) { return ids.GetActiveSchedules(storage).FirstOrDefault(); }
 
+    public static Schedule GetActiveSchedule(this List<int> ids, DateTime moment, Storage storage = null) {
+      return ids.GetActiveSchedules(moment, storage).FirstOrDefault();
+    }
+
     public static DateTime GetNearestNextStartTime(this List<int> ids, Storage storage = null) { return ids.GetStartPair(true, storage).Value; }
 
+    public static DateTime GetNearestNextStartTime(this List<int> ids, DateTime moment, Storage storage = null) {
+      return ids.GetStartPair(moment, true, storage).Value;
+    }
+
     public static KeyValuePair<Schedule, DateTime> GetStartPair(this List<int> ids, bool skipCurrent, Storage storage = null) {
+      return ids.GetStartPair(TimeManager.Get().Now, skipCurrent, storage);
+    }
+
+    /// <summary>
+    /// The schedule with the earliest start as seen from the given moment, together with that
+    /// start. All schedules in the list are compared for the same moment.
+    /// </summary>
+    public static KeyValuePair<Schedule, DateTime> GetStartPair(this List<int> ids, DateTime moment, bool skipCurrent, Storage storage = null) {
       if (ids == null || ids.Count == 0) return new KeyValuePair<Schedule, DateTime>(null, DateTime.MinValue);
       storage = storage ?? Storage.GetStorage();
       var schedules = ids.GetEnabledSchedules(storage);
       // The earliest start wins; a schedule with no start gives MinValue and ranks after any
       // real start.
       var pair = schedules.FindMinPair(schedule => {
-        var start = schedule.GetStartTime(skipCurrent);
+        var start = schedule.GetStartTime(moment, skipCurrent);
         return start == DateTime.MinValue ? DateTime.MaxValue : start;
       });
       // Turns the MaxValue marker back into MinValue so callers see the same no-start value that
